The check marks in the NCGR viewer's draw mode menu do not reliably show the mode actually in use. Setting the draw mode from code clears every check mark and leaves none. Loading an NCGR that should switch to tiled mode works only because the second menu entry happens to be labelled Tiled. Clicking an entry with an unrecognised label checks it anyway while the mode stays the same. The menu should always show exactly the active mode, however the mode was set. Otherwise users cannot tell how the graphic they are looking at is being decoded.

Today the draw mode and its menu are kept in step by two pieces of code that each do half the job. The DrawMode setter returns early if the value is unchanged. Otherwise it walks this.drawModeMenu.Items, sets IsChecked to false on every item, stores the new mode and calls RefreshImage. The checking half lives in DrawModeMenuItem_Click. It lowercases the sender's header, maps "linear", "tiled" and "blocked" onto the three NCGRPainter.NCGRDrawMode values, assigns DrawMode, and then sets IsChecked = true on the sender. The setter's own comment admits the result: assigning the property directly leaves every item unchecked.

NCGRChangedHandler works around that split. When bit 0 of ncgr.Char.Unknown3 is clear and the mode is not already TILED, it does not assign DrawMode. It calls DrawModeMenuItem_Click with this.drawModeMenu.Items[1] as the sender, so the check mark goes somewhere. That couples the decision "this NCGR wants tiled mode" to the menu's layout. The click handler takes the mode from the header of whatever sits at index 1. If the menu were ordered Linear, Blocked, Tiled, loading such an NCGR would select BLOCKED and check Blocked. If a separator or some other element sat at index 1, the "as MenuItem" cast would give null and the header access would throw.

The unknown-header case is inconsistent too. A menu item whose header is none of the three names falls through the switch and leaves the mode alone, yet it still gets checked. The menu then shows a check next to something that is not the active mode, and possibly next to the real one as well.

The root cause is that the check state is not derived from drawMode. It is pushed around by whichever caller touches it last. The fix is to make the menu a pure function of drawMode, applied every time the property is assigned, so no caller has to finish the setter's work.

I am adding two private helpers. GetDrawModeFromHeader maps a MenuItem to a nullable NCGRDrawMode. It uses the same lowercase comparison the click handler uses now, so "Tiled" and "TILED" still both match. It returns null for a null item, a null header, or a header that names no mode. SyncDrawModeMenu walks the menu's items and sets each one's IsChecked to whether its header's mode equals drawMode. An item with an unrecognised header therefore always ends up unchecked. For the walk I use Items.OfType<MenuItem>() instead of the plain foreach cast the setter uses today, so a separator in the menu is skipped instead of throwing. System.Linq is already imported, so this needs no new using.

The DrawMode setter now calls SyncDrawModeMenu in both branches. When the mode changes, it stores the value, syncs the menu and redraws, as before minus the blanket uncheck. When the mode is unchanged, it still does not redraw, which keeps the documented contract, but it does resync. That matters when the user clicks the item that is already active. If the item is checkable, WPF toggles it off before Click fires. The old handler undid that by setting IsChecked = true afterwards. Now the early-return sync does the same thing, and it derives the answer from drawMode instead of trusting the sender.

The click handler shrinks to "look up the mode for this header and assign it". For an unknown header it just resyncs, which unchecks that item and leaves the real mode's item checked. Because the lookup tolerates a null item, a null sender no longer throws a NullReferenceException. No handler should be wired to anything but a MenuItem, so I do not expect anyone to notice.

NCGRChangedHandler can now assign DrawMode = NCGRPainter.NCGRDrawMode.TILED directly. The condition stays exactly as it is: bit 0 of Char.Unknown3 clear and drawMode not already TILED. The else branch still calls RefreshImage. The existing comment's argument still holds: the setter redraws only when the mode changes, so when tiled is already active the explicit redraw in the else branch is what refreshes the image. I only need to reword the comment so it no longer speaks of going through the menu handler or of the second menu entry. I am deliberately not making the set bit switch back to linear or any other mode. Nothing in the current code says what the set bit means, and changing which mode a loaded NCGR gets would be a different task.

The constructor should call SyncDrawModeMenu right after InitializeComponent. drawMode starts as LINEAR, and the menu's initial check state probably comes from the XAML. Syncing once guarantees that whatever the markup says, the Linear item starts checked and the others do not. Before InitializeComponent, drawModeMenu is not yet created, so the call has to come after it.

Here is a concrete example. Take a menu ordered Linear, Tiled, Blocked with the viewer in LINEAR mode. Code elsewhere assigns viewer.DrawMode = BLOCKED. Under the present lines, all three items end unchecked and the image redraws in blocked mode. Under the new lines, only Blocked is checked and the image redraws the same way. Second example: the menu is ordered Linear, Blocked, Tiled, and an NCGR is loaded whose Char.Unknown3 is 0 while the mode is LINEAR. The present code hands Items[1] to the click handler, whose header is "Blocked", so the mode becomes BLOCKED and Blocked is checked. The new code sets TILED, checks Tiled, unchecks the others, and redraws once.

What callers see does not change apart from the menu state. The NCGR and SubViewer properties keep their getters and setters. Other viewers that read NCGR, SubViewer and SubViewer.NCLR from this viewer get the same values as before, and the DrawMode getter is untouched. The three deliberate behaviour differences are these: assigning DrawMode from code now leaves the matching item checked, an item with an unrecognised header is no longer left checked after a click, and tiled selection on load no longer depends on the menu's order. The file's top comment gets one sentence saying that the menu's check marks follow the draw mode. The doc comments on DrawMode and the click handler are rewritten, because their current wording describes the old hand-off.

Tests should cover the following. Assigning DrawMode programmatically checks exactly one item, the one whose header names the mode. Assigning the current mode neither redraws nor leaves the menu in a toggled-off state. A header-less or unknown-header item never stays checked. Loading an NCGR with bit 0 of Unknown3 clear yields TILED with exactly one check, regardless of the order of the items in drawModeMenu. Loading one with the bit set keeps the previous mode and its check mark.

@@ -4,7 +4,8 @@
  * is rebuilt whenever the NCGR, the sub viewer, the draw mode or the draw0 option changes, and
  * when ClearCache is called. It can be copied to the clipboard, or exported as PNG or NCGR via a
  * save dialog. Messages, including successes, go to a single-entry status bar stamped with the
- * time.
+ * time. The check marks of the draw mode menu always follow the current draw mode, however the
+ * mode is set.
  */
 using System;
 using System.Linq;
@@ -67,9 +68,9 @@
         private NCGRPainter.NCGRDrawMode drawMode = Glycerin.Drawing.Graphics2D.NCGRPainter.NCGRDrawMode.LINEAR;
 
         /// <summary>
-        /// Assigning the current mode returns early and does not redraw. Otherwise it unchecks
-        /// every mode menu item; DrawModeMenuItem_Click re-checks the chosen one afterwards, so
-        /// setting this property directly leaves all items unchecked.
+        /// Assigning the current mode does not redraw. Either way the mode menu is brought in
+        /// line with the mode, so exactly the item whose header names it is checked, whether the
+        /// mode comes from the menu, from a newly loaded NCGR or from code.
         /// </summary>
         public NCGRPainter.NCGRDrawMode DrawMode
         {
@@ -78,13 +79,12 @@
             {
                 if (drawMode == value)
                 {
+                    // A click on the active item may have toggled its check mark off.
+                    SyncDrawModeMenu();
                     return;
                 }
-                foreach (MenuItem item in this.drawModeMenu.Items)
-                {
-                    item.IsChecked = false;
-                }
                 drawMode = value;
+                SyncDrawModeMenu();
                 RefreshImage();
             }
         }
@@ -102,6 +102,8 @@
         public NCGRViewer()
         {
             InitializeComponent();
+            // Make the menu match the initial draw mode, whatever the markup checks.
+            SyncDrawModeMenu();
         }
 
         /// <summary>
@@ -109,14 +111,12 @@
         /// </summary>
         private void NCGRChangedHandler()
         {
-            // When bit 0 of Char.Unknown3 is clear, the tiled mode is selected through the menu
-            // handler so the check mark follows. That path redraws only if the mode actually
-            // changes, so with the tiled mode already set it falls back to the redraw below.
+            // When bit 0 of Char.Unknown3 is clear, the tiled mode is selected. The DrawMode
+            // setter moves the check mark and redraws only if the mode actually changes, so with
+            // the tiled mode already set it falls back to the redraw below.
             if ((this.ncgr.Char.Unknown3 & 1) == 0 && drawMode != NCGRPainter.NCGRDrawMode.TILED)
             {
-                // The second entry of drawModeMenu is passed in. The click handler picks the mode
-                // from that entry's header, so it reaches TILED only if the header reads Tiled.
-                DrawModeMenuItem_Click(this.drawModeMenu.Items[1], new RoutedEventArgs());
+                DrawMode = NCGRPainter.NCGRDrawMode.TILED;
             }
             else
             {
@@ -164,25 +164,59 @@
         }
 
         /// <summary>
-        /// The header is lowercased, so "Tiled" and "TILED" both match. An unknown header leaves
-        /// the mode unchanged but still checks the item. The check is set last, after the DrawMode
-        /// setter has cleared all items.
+        /// Selects the mode named by the clicked item's header. An unknown header leaves the mode
+        /// unchanged, and the menu is put back in line with the current mode, so such an item
+        /// does not stay checked.
         /// </summary>
         private void DrawModeMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            switch ((sender as MenuItem).Header.ToString().ToLower())
+            NCGRPainter.NCGRDrawMode? mode = GetDrawModeFromHeader(sender as MenuItem);
+            if (mode.HasValue)
+            {
+                DrawMode = mode.Value;
+            }
+            else
+            {
+                SyncDrawModeMenu();
+            }
+        }
+
+        /// <summary>
+        /// Maps a draw mode menu item to the mode its header names. The header is lowercased, so
+        /// "Tiled" and "TILED" both match. Null is returned for a missing item or header and for
+        /// a header that names no mode.
+        /// </summary>
+        private static NCGRPainter.NCGRDrawMode? GetDrawModeFromHeader(MenuItem item)
+        {
+            if (item == null || item.Header == null)
+            {
+                return null;
+            }
+            switch (item.Header.ToString().ToLower())
             {
                 case "linear":
-                    DrawMode = NCGRPainter.NCGRDrawMode.LINEAR;
-                    break;
+                    return NCGRPainter.NCGRDrawMode.LINEAR;
                 case "tiled":
-                    DrawMode = NCGRPainter.NCGRDrawMode.TILED;
-                    break;
+                    return NCGRPainter.NCGRDrawMode.TILED;
                 case "blocked":
-                    DrawMode = NCGRPainter.NCGRDrawMode.BLOCKED;
-                    break;
-            }
-            (sender as MenuItem).IsChecked = true;
+                    return NCGRPainter.NCGRDrawMode.BLOCKED;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the item whose header names the current draw mode and unchecks all others,
+        /// including any item whose header names no mode. Entries that are not menu items, such
+        /// as separators, are skipped.
+        /// </summary>
+        private void SyncDrawModeMenu()
+        {
+            foreach (MenuItem item in this.drawModeMenu.Items.OfType<MenuItem>())
+            {
+                NCGRPainter.NCGRDrawMode? itemMode = GetDrawModeFromHeader(item);
+                item.IsChecked = itemMode.HasValue && itemMode.Value == drawMode;
+            }
         }
 
         /// <summary>
